When a DynamicVerletSystem goes from inactive to active, movement made while it was inactive is not always carried over in full. A cold start switches the system on without catching up at all, so the next update treats that movement as a partial drag. SetActivity leaves very short moves pending, and its request for an update is lost whenever the object has moved. Waking a system should always leave its atoms fully caught up with the transform, with the update request intact, so that jelly and similar objects do not lurch. Loading and motion resets must behave as they do now.

The system keeps m_Position, the last transform position it has dealt with, and Update shifts all atoms by the difference between that and the current position. The factor passed to DynamicMove depends on m_Active: 1 while the system is inactive, m_Compensation while it is active. That split is sound as long as each piece of movement is processed under the state in which it happened. The trouble is at the moment of switching on, where movement from the inactive period can still be waiting.

There are two ways to become active. SetActivity(true) knows about the problem: it runs Update before flipping the flag, so pending movement is applied with factor 1. ColdStartOrReset does not. It calls the base method and sets m_Active to true, leaving m_Position where it was. The next Update then sees the old inactive movement as if the live system had just made it, and drags the atoms by m_Compensation only.

Take a system whose stored position is x = 0, whose transform is moved to x = 2 while inactive, and whose m_Compensation is 0.25. If a cold start comes before the next Update, that Update calls DynamicMove with a difference of 2 and a factor of 0.25. Had the same system been woken through SetActivity, the factor would have been 1. Two routes to the same state should not disagree about where the atoms end up.

I do not need to know exactly what the base cold start does with the atoms to see that this is wrong. If it puts them back on their transforms, the later partial shift is applied on top of positions that are already right. If it only clears their motion, the partial shift leaves them short. Carrying them the whole way before the base method runs is right in both cases: either the base overwrites the positions, or it finds them already in place. In both, m_Position matches the transform, so nothing stale is left for the next Update.

SetActivity has two weaknesses of its own. The first is the threshold. Update ignores a difference whose squared length is not above 0.000005, which is about 0.0022 units. A move of 0.002 has a squared length of 0.000004, so the catch-up skips it and m_Position stays behind. If the active system then moves another 0.01 the same way, Update passes 0.012 with the compensation factor, and the 0.002 from the inactive period is dragged too. It is tiny, but it is the same mistake.

The second matters more. SetActivity sets m_Update to true and then calls Update. When that Update finds movement above the threshold, it ends with m_Update = m_Active, and m_Active is still false. So the request is wiped out in exactly the case where the object moved, while a system that stayed still wakes with it set. The assignment is plainly meant to hold after activation, since otherwise there is no reason to make it. I expect the base class soon raises the flag again in most cases, but waking should not depend on that.

The fix I want is one catch-up step used by both routes. It takes the whole difference with no threshold, shifts the atoms with factor 1 and stores the new position. SetActivity does this first, then sets m_Update and calls Update and FixedUpdate as it does today. Update now finds a difference of zero, does not enter its movement branch and leaves m_Update alone. With the 2 unit example, the atoms get a factor of 1, m_Position becomes 2 and m_Update is still true when m_Active flips.

I considered dropping the Update and FixedUpdate calls from SetActivity, since the new step does the moving. Both are virtual, though, and JellyVerletSystem and VerletSwordDynamicSystem override Update, so their own work at activation would vanish. Keeping the calls costs nothing. I also considered setting m_Update after those calls instead, but that would fix only the flag and leave the short remainder and the cold start untouched. Lowering the threshold in Update is no better: it would change how every running system reacts to tiny jitters.

The cold start needs care about timing. The base Init runs before this class stores its first position, and it may well trigger a cold start itself. At that point m_Position is still the default zero, so a catch-up would shift the atoms by the transform's entire world position. I therefore need to know whether a stored position exists at all, and the catch-up has to do nothing until one does. A small boolean, set wherever the position is stored, covers that. If SetActivity is called that early, Update still does its usual catch-up as it does now.

Loading has a similar trap. Load calls the base first and only then stores the transform position. If the base restores atoms from the saved state and then cold starts, a catch-up in the middle would push freshly loaded atoms by a stale difference. Marking the stored position as not valid before base.Load avoids this, and storing it again afterwards makes it valid. Load therefore ends with the same m_Position as today. If the base call fails partway, the mark stays down and a later activation simply falls back on what Update does.

ResetMotionWithInternalPosition already stores the position before calling the base, so a cold start from inside it sees no difference and the catch-up has nothing to apply. It only needs to go through the same storing step, so that the mark and the position cannot get out of sync. The same goes for Init.

I leave two neighbouring cases alone on purpose. A cold start on a system that is already active gets no catch-up, because that movement did happen while it was live and the compensation factor is the one it is meant to get. Switching off does not settle pending movement either. Callers freeze systems when dragging begins, and applying a last partial drag at that moment would freeze the atoms in a lagging position. Carrying the remainder rigidly, as the next inactive Update does, looks better.

The loop over m_Atoms would now be needed in two places, so it becomes one helper taking the difference and the factor. Update keeps its threshold and its choice of factor. Some comments need to follow: the one at the threshold says short moves wait until they pass it, which is no longer the whole story, and the one in SetActivity credits Update with the catch-up. The helpers can be private, since subclasses have no need of them and this avoids clashing with names they may already use.

Tests should pin down the switch itself. Move an inactive system by 2, cold start it, run Update, and check that no further shift is applied. Move one by 2, call SetActivity(true), and check that m_Update is true and the atoms moved by the full amount. Repeat with a move of 0.002, where the stored position should now match the transform at once. Finally, load a state into a system that has pending movement and check that the restored atoms are not displaced, and initialise one far from the origin to confirm that the first cold start does not throw its atoms away.

@@ -3,8 +3,9 @@
  * Update compares the transform's position with the last one seen and shifts every atom by the
  * difference. An inactive system is carried along rigidly, while an active one drags only partly,
  * by m_Compensation. Base integration, constraint solving and transform writing run only while
- * active. Load and ResetMotionWithInternalPosition resync the stored position so they are not
- * mistaken for motion.
+ * active. Switching from inactive to active, by SetActivity or by a cold start, first carries the
+ * atoms the whole way from the stored position, if there is one, to the transform. Load and
+ * ResetMotionWithInternalPosition resync the stored position so they are not mistaken for motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     protected bool m_InitialScaleOne = false;
     protected bool m_Active = false;
     protected Vector2 m_Position;
+    // False until m_Position is first stored and while a state is being loaded. A difference
+    // taken from m_Position means nothing then.
+    private bool m_PositionStored = false;
     protected Vector3 m_Scale;
     protected override void Awake()
     {
@@ -23,7 +27,7 @@
     protected override void Init()
     {
         base.Init();
-        m_Position = transform.position;
+        StorePosition();
         m_Scale = m_InitialScaleOne ? Vector3.one :  transform.lossyScale;
     }
     public override void Update()
@@ -31,18 +35,10 @@
         Vector2 newPosition = transform.position;
         Vector2 difference = newPosition - m_Position;
         // The threshold is a squared length, so moves shorter than about 0.0022 units are ignored
-        // and accumulate until they pass it.
+        // and accumulate until they pass it or until the system is activated.
         if (difference.sqrMagnitude > 0.000005f)
         {
-            float mul = 1f;
-            if (m_Active)
-            {
-                mul = m_Compensation;
-            }
-            foreach (var atom in m_Atoms)
-            {
-                atom.DynamicMove(difference, mul);
-            }
+            ShiftAtoms(difference, m_Active ? m_Compensation : 1f);
             m_Position = newPosition;
             m_Update = m_Active;
             if (m_Active)
@@ -64,18 +60,53 @@
         }
     }
 
+    // Takes the current transform position as the one that later movement is measured from.
+    private void StorePosition()
+    {
+        m_Position = transform.position;
+        m_PositionStored = true;
+    }
+
+    // Applies all movement since the stored position rigidly, however short it is. Meant for an
+    // inactive system that is about to become active, so that nothing from the inactive period is
+    // left to be dragged by m_Compensation.
+    private void CarryToTransform()
+    {
+        if (!m_PositionStored)
+        {
+            return;
+        }
+        Vector2 newPosition = transform.position;
+        Vector2 difference = newPosition - m_Position;
+        if (difference.sqrMagnitude > 0f)
+        {
+            ShiftAtoms(difference, 1f);
+        }
+        StorePosition();
+    }
+
+    private void ShiftAtoms(Vector2 difference, float mul)
+    {
+        foreach (var atom in m_Atoms)
+        {
+            atom.DynamicMove(difference, mul);
+        }
+    }
+
     protected virtual void ObjectMoved(float distance)
     {
 
     }
     public override void Load(string state)
     {
+        // A cold start during the load must not shift restored atoms by an outdated difference.
+        m_PositionStored = false;
         base.Load(state);
-        m_Position = transform.position;
+        StorePosition();
     }
     public override void ResetMotionWithInternalPosition()
     {
-        m_Position = transform.position;
+        StorePosition();
         base.ResetMotionWithInternalPosition();
     }
     protected override void Satisfy()
@@ -107,11 +138,12 @@
     {
         if (m_Active != active)
         {
-            // On activation the catch-up Update runs while m_Active is still false, so pending
-            // movement is applied with factor 1 and the base steps are skipped before the flag
-            // flips.
+            // On activation all pending movement is applied with factor 1 before the flag flips.
+            // Update then finds nothing left to move, so it does not clear m_Update, and the base
+            // steps are skipped because m_Active is still false.
             if (!m_Active)
             {
+                CarryToTransform();
                 m_Update = true;
                 Update();
                 FixedUpdate();
@@ -121,6 +153,13 @@
     }
     protected override void ColdStartOrReset()
     {
+        // A cold start activates the system too, so movement made while it was inactive has to be
+        // settled here as well. Doing it before the base call leaves the base the last word on
+        // where the atoms are.
+        if (!m_Active)
+        {
+            CarryToTransform();
+        }
         base.ColdStartOrReset();
         m_Active = true;
     }
